The hazard and spawner tests only show each trap or spawner going off. None shows one holding back, so a script that fires on every frame, on a timer, or before the player arrives would still pass. Add control cases beside the existing ones:
- a projectile flying away from the player;
- a player who stays inside the spikes;
- a player who stands clear of the arrow trap;
- a drop platform nobody lands on;
- enemy and songzi spawners the player never reaches.

Each case must show that nothing is lost, dropped or sent.

The tests in this class pin down what happens when the player meets a hazard. A shot flying left at 4 units per second from x 3 takes a heart, or is blocked by a hidden player. The spikes cost a heart per entry. The arrow trap drops the player to about y -2. The drop platform sinks below 2.9 a second after the player lands. The spawners send their laoshu or songzi once the player walks into them. Every one of these is a positive case: the hazard was expected to act, and it did.

The weakness is that no case pins the opposite. If daijianScript took a heart on a timer whether or not anyone touched it, ArrowTrapDropsThePlayerAndTakesAHeart would still pass. Its loop only waits for nowLife to leave 3, and the player walks right the whole time anyway. If dropground began falling a second after the scene loaded rather than a second after the landing, DropGroundFallsASecondAfterThePlayerLands would still see y 3 at 0.9 seconds and below 2.9 at 1.4. The player at y 5 lands almost at once, so the two events are not told apart. The spawner tests walk the player into a trigger at x 1, right next to the start point. A spawner that fired on load would pass them too.

The spikes test has the same gap from a different side. It checks that lives go 3, 2, 1 across three walks. It never holds the player still inside the trigger, so a script that charged a heart every frame of overlap, with its own cooldown, might still end on the same numbers. Nothing shows that staying inside costs nothing more.

So I want one control beside each positive case, built the same way as its neighbour so that the only difference is the player's part. I keep the controls as separate tests rather than extra InlineData rows on the existing theories. Those theories take their expected values from flags like hidden and blows, and adding a flag such as "reaches the player" would tangle two questions into one method. The existing methods also carry assertions that make no sense for a control. For example, the projectile theory demands that the shot is destroyed, and a shot flying away has no reason to be.

For projectiles I add a theory over all six script names, with no hidden flag. The shot is fired from x 3 like the existing one, but with vx 4, so it heads away from the player at x 0. After the same one-second run, nowLife must still be 3 and pl.enAm.playingClip must be null. The Vertical axis is set to 0 explicitly so the player is not hidden, which would otherwise also keep the hearts. As a concrete check: under the present theory, the row ("daoScript", false) starts the shot at 3, flying at -4, and expects 2 lives. Under the new control, daoScript at 3 flying at +4 expects 3 lives and no attack clip. I do not assert whether the shot survives, since some of these scripts may well remove themselves on their own schedule, and that is not what this control is about.

For the spikes, the control repeats the first leg of the existing test. It builds the 2-wide trigger at x 3 and walks right for a second, which that test already shows brings lives to 2. Then Horizontal goes to 0 and the run continues for two more seconds. Lives must still be 2. The existing comment says walking right enters the spikes and walking left leaves them, so after the first second the player is probably still inside. Even if a little drift carried it out, the expectation of 2 would still be right, because leaving is not an entry.

For the arrow trap, the control builds the same trigger at (2, 1) and leaves the player standing at x 0 with the axis at 0 for two seconds. nowLife must be 3, and the player's y must stay above -1.9, the upper edge of the range the positive test uses for a dropped player. That bound keeps the two tests directly comparable.

For the drop platform, I reuse Platform and the kinematic body exactly as DropGroundFallsASecondAfterThePlayerLands does. Then I move the platform to (6, 3). Platform's boxes are 3 wide, so the platform now spans x 4.5 to 7.5, and the player that Platform places at (0, 4) comes down beside it. After two seconds the platform's position must still equal (6, 3, 0) exactly. Nothing but dropground could move a kinematic body, so exact equality is fair here, much as the spawner test already compares a Vector3 exactly. Two seconds is well past the point where the positive test expects the fall to have started.

For the spawners, one test covers both kinds. The enemy spawner is set up with the same fields as CreatEnemySendsALaoshuOnce…: enmey set to the laoshu prefab, x 5, y 1, h -1. The songzi spawner gets cnt 2, y 1 and the four Sz prefabs by reflection through Set, just as in CreatSongziSendsItsPrefabOrARowOnce. The songziContant prefab is registered too, since that test registers it before its scene loads. The two spawners stand at x 4 and x 7 under distinct names, enemyspawner and songzispawner. The existing tests find their spawner as "spawner", and two objects of that name would make Find ambiguous. nowBigLevel is set to "1" before loading, mirroring the positive test.

With the player standing still for two seconds, both spawner objects must still exist. The positive tests take a spawner's disappearance as the sign that it fired. There must also be no laoshuAi(Clone), no enemy-tagged objects and no sz2(Clone). The existing Assert.Single over the "enemy" tag already relies on the prefab itself not being counted, so Assert.Empty is the consistent expectation when nothing was sent.

Each new scene goes through Scene, so GlobalVar.isable is set and the 0.2-second warm-up runs, exactly as in the tests they shadow. One edge I watch is axis state. The existing tests set Horizontal and Vertical only when they need them, and probably rely on the fixture to reset them between tests. The controls set the relevant axis to 0 explicitly anyway, because "the player does nothing" is the whole point of each one, and it is cheap to make that visible.

Nothing in the helpers changes. Shot, Trigger, Platform, Set and Near keep their signatures and behaviour, and no existing assertion is loosened or removed. The class header describes what the file exercises, so I extend it with a sentence saying that control cases now stand beside the firing cases, and in them the hazard must hold back. That keeps the header truthful about what the class covers.

What these controls pin down is the trigger condition itself. Contact starts each effect, and a single contact starts it once. Time alone and proximity short of contact start nothing. Combined with the existing positive cases, any script that acts on load, on a clock or per frame of overlap now fails at least one test.

@@ -4,7 +4,9 @@
  * GlobalVar.isable and runs 0.2 seconds before each test acts. The pl field keeps that player for
  * later checks. Objects get colliders through Box or Trigger, and Shot attaches projectile scripts
  * by class name so one theory covers each script. Set writes public fields by reflection when the
- * component type comes from test data.
+ * component type comes from test data. Beside the cases that set off a hazard or spawner stand
+ * control cases, in which the player keeps clear or stays put and nothing may be lost, dropped
+ * or sent.
  */
 using UnityEngine;
 using Xunit;
@@ -87,6 +89,24 @@
 	}
 
 	[Theory]
+	[InlineData("yuciScript")]
+	[InlineData("xueqiuScript")]
+	[InlineData("pingguoScript")]
+	[InlineData("daoScript")]
+	[InlineData("huoqiuScript")]
+	[InlineData("huoqiu1Script")]
+	public void ProjectileFlyingAwayLeavesThePlayerAlone(string script)
+	{
+		// The same shot as above, but flying right from x 3, so it never reaches the player at
+		// x 0. The player is not hidden, so only the direction keeps its hearts.
+		Host.SetAxis("Vertical", 0);
+		Scene(() => Shot(script, 3, 4));
+		Run(1);
+		Assert.Equal(3, GlobalVar.nowLife);
+		Assert.Null(pl.enAm.playingClip);
+	}
+
+	[Theory]
 	[InlineData("huoqiuScript", "Untagged", true)]
 	[InlineData("huoqiuScript", "enemy", false)]
 	[InlineData("huoqiuScript", "SongZi", false)]
@@ -153,6 +173,20 @@
 	}
 
 	[Fact]
+	public void SpikesTakeNoMoreWhileThePlayerStandsInThem()
+	{
+		// Walking right for a second enters the spikes as above. The player then stops inside
+		// the trigger, and staying there two more seconds is no new entry.
+		Scene(() => Trigger("dici", 3, 0.5f, typeof(dici), 2));
+		Host.SetAxis("Horizontal", 1);
+		Run(1);
+		Assert.Equal(2, GlobalVar.nowLife);
+		Host.SetAxis("Horizontal", 0);
+		Run(2);
+		Assert.Equal(2, GlobalVar.nowLife);
+	}
+
+	[Fact]
 	public void ArrowTrapDropsThePlayerAndTakesAHeart()
 	{
 		Scene(() => Trigger("daijian", 2, 1, typeof(daijianScript)));
@@ -160,6 +194,18 @@
 		while (GlobalVar.nowLife == 3 && Time.time < 2) Host.Step();
 		Assert.Equal(2, GlobalVar.nowLife);
 		Assert.InRange(pl.transform.position.y, -2.1f, -1.9f);
+	}
+
+	[Fact]
+	public void ArrowTrapLeavesAPlayerWhoStaysBack()
+	{
+		// The trap is the same trigger at x 2, but the player stands still at x 0 for two
+		// seconds, so it keeps all three hearts and is not dropped.
+		Scene(() => Trigger("daijian", 2, 1, typeof(daijianScript)));
+		Host.SetAxis("Horizontal", 0);
+		Run(2);
+		Assert.Equal(3, GlobalVar.nowLife);
+		Assert.True(pl.transform.position.y > -1.9f);
 	}
 
 	[Fact]
@@ -199,6 +245,17 @@
 		Assert.True(g.transform.position.y < 2.9f);
 	}
 
+	[Fact]
+	public void DropGroundStaysWhileNobodyLandsOnIt()
+	{
+		GameObject g = null;
+		// The platform is built as above and then moved to x 6, where it spans x 4.5 to 7.5, so
+		// the player at x 0 comes down beside it instead of onto it.
+		Scene(() => { g = Platform(typeof(dropground)); g.AddComponent<Rigidbody>().isKinematic = true; g.transform.position = new Vector3(6, 3, 0); });
+		Run(2);
+		Assert.Equal(new Vector3(6, 3, 0), g.transform.position);
+	}
+
 	[Theory]
 	[InlineData(typeof(grd2A), 4, 2.28f, 3)]
 	[InlineData(typeof(grd3), 8, 4.72145f, 5.28565f)]
@@ -281,6 +338,35 @@
 		Run(1);
 		// Exactly one enemy-tagged object exists a second later, so the spawner fired once.
 		Assert.Single(GameObject.FindGameObjectsWithTag("enemy"));
+	}
+
+	[Fact]
+	public void SpawnersWaitUntilThePlayerReachesThem()
+	{
+		GlobalVar.nowBigLevel = "1";
+		GameObject prefab = Host.Prefab("laoshu", () => Enemy<laoshuAi>(0).gameObject);
+		Host.Prefab("Thesongzi", () => Obj("songzi", 0, 0));
+		Host.Prefab("songziContant", () => Obj("row", 0, 0, typeof(Rigidbody)));
+		// Both spawners are set up as in the tests around this one, but stand at x 4 and x 7,
+		// out of reach of a player who stays at x 0. They get their own names so Find can tell
+		// them apart.
+		Scene(() =>
+		{
+			CreatEnemyScript e = Trigger("enemyspawner", 4, 1, typeof(CreatEnemyScript), 1, 4).GetComponent<CreatEnemyScript>();
+			e.enmey = prefab; e.x = 5; e.y = 1; e.h = -1;
+			CreatSongziScript c = Trigger("songzispawner", 7, 1, typeof(CreatSongziScript), 1, 4).GetComponent<CreatSongziScript>();
+			c.cnt = 2;
+			c.y = 1;
+			for (int i = 2; i < 6; i++) Set(c, "Sz" + i, Host.Prefab("sz", () => Obj("sz" + i, 0, 0, typeof(Rigidbody))));
+		});
+		Host.SetAxis("Horizontal", 0);
+		Run(2);
+		// Neither spawner has been used up, and nothing they send exists.
+		Assert.NotNull(GameObject.Find("enemyspawner"));
+		Assert.NotNull(GameObject.Find("songzispawner"));
+		Assert.Null(GameObject.Find("laoshuAi(Clone)"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+		Assert.Null(GameObject.Find("sz2(Clone)"));
 	}
 
 	[Theory]
